Replacing the SSH key pair is not safe against a failure halfway through. Generation writes straight to the real key file names, so an interrupted run can leave one file or a truncated one there, and a later run may take it for a finished pair. Setting the old pair aside can likewise stop after only one of its two files is renamed.

After a failure, the real names should hold a complete pair or nothing, with no leftovers from generation. A failed rename must leave the old pair together. Old keys already set aside may stay so if generation fails.

CheckSshKeysAsync replaces a pair in two steps. It first renames the existing files to their unsecured names, then passes `publicFile` and `privateFile` to `GenerateSshKeysAsync`, so the new keys are written directly under the names everything else uses. Neither step deals with stopping halfway, although each one handles two files that are only useful together.

The generation step is the more serious of the two. The call takes the SCP client, so it probably creates the keys on the host and copies them down, and a dropped connection during that copy is an ordinary event. If the copy stops partway, whatever has arrived stays at `privateFile` and `publicFile`. The header says keys are generated when none exist or no passphrase is stored. The passphrase is already stored by then, because `GetPassPhrase` is evaluated before generation starts. If both files exist, even with one of them truncated, the next run most likely sees keys plus a passphrase and skips generation. The user then keeps a broken pair until the files are deleted by hand.

The renaming step has a smaller version of the same fault. `File.Move(privateFile, ...)` runs first and `File.Move(publicFile, ...)` second. If the public file is locked by another program, the second move throws after the private file has already gone to its unsecured name. The old pair is then split across two sets of names, and neither set is complete.

For generation, I want the new files written under separate names in the same directory and renamed once the call has finished. The obvious alternative is to keep writing to the real names and delete them in a catch block. That does not help when the process is killed, since no handler runs, and it could also delete a lone file that was there before the run and that generation never touched. With pending names, nothing reaches the real names until generation has returned.

I also considered restoring the old keys when generation fails, and I decided against it. By that point `GetPassPhrase` has stored a passphrase, so the restored, unprotected files would look like a protected pair on the next run and would never be replaced. Leaving them set aside keeps the real names free, and the next run generates again. The renaming step is different, because it finishes before `GetPassPhrase` is called. There a rollback of the private file is correct: the pair is whole again and still has no stored passphrase, so the next run starts from the same state.

Both steps therefore need the same operation, which is to move a pair and put the first file back if the second move fails. `MoveKeyPair` does that for both. It clears the target names first, as the present code does for the unsecured files. The final rename needs this too, because `File.Move` refuses to overwrite, and a single stray file at the real name would otherwise block a good new pair.

Take `id_rsa` and `id_rsa.pub`, with the connection lost after a truncated `id_rsa` and an empty `id_rsa.pub` have been written. Under the present lines both files stay under those names. Under the new lines the fragments are `pending-id_rsa` and `pending-id_rsa.pub`, the `finally` block deletes them, and the exception still reaches the caller. For the rename case, suppose `id_rsa.pub` is locked. Today `id_rsa` ends up as `unsecured-id_rsa` while `id_rsa.pub` stays put. With the rollback, `id_rsa` goes back to its own name before the exception is rethrown.

Deletion needs some care on a first run. `File.Delete` ignores a missing file but throws when the directory itself is missing, and the key directory may not exist before generation creates it. `DeleteKeyPair` therefore checks `File.Exists` first. It also runs before generation, so pending files from a killed process do not linger. After a successful rename, the call in `finally` finds nothing to delete.

Some limits remain. A process killed between the two final renames can still leave one file at its real name. That probably counts as having no keys, and the next run then overwrites the file. If the cleanup in `finally` itself fails, its exception hides the original one, which I accept because the next run clears the same names. I also have to check that `GenerateSshKeysAsync` uses the paths it is given and does not rely on the standard file name, and that it throws when it fails.

Tests should make generation throw after writing one or both files, then assert that the real and pending names are empty and that any set-aside files remain. Another test should make the second move fail and assert that both old files are back under their original names. A successful run should leave exactly the new pair at the real names, including when a stray public key was there beforehand, and `HasAuthorizedKeyAsync` should still receive `publicFile`.

@@ -2,7 +2,8 @@
  * Makes sure the remote host accepts a passphrase-protected local key pair. CheckSshKeysAsync
  * needs the connection's SSH and SCP clients to be connected already. It generates keys when none
  * exist or no passphrase is stored, and adds the public key to the remote authorised keys if it is
- * missing. Finally it removes any older unprotected key that was set aside. Remote work goes
+ * missing. Finally it removes any older unprotected key that was set aside. New keys are
+ * generated under pending names and renamed only when generation has finished. Remote work goes
  * through SshCommands over an SshCommandRunner bound to the same connection.
  */
 using System;
@@ -49,17 +50,33 @@
                 if(informationProvider.HasKeys())
                 {
                     await CheckUnsecureKeyAuthorizationAsync(connection.ScpClient).ConfigureAwait(false);
-                    File.Delete(GetUnsecuredPrivateKeyFileName());
-                    File.Delete(GetUnsecuredPublicKeyFileName());
-                    File.Move(privateFile, GetUnsecuredPrivateKeyFileName());
-                    File.Move(publicFile, GetUnsecuredPublicKeyFileName());
+                    // No passphrase has been stored yet, so if this fails the old pair is back under
+                    // its own names and the next run tries again.
+                    MoveKeyPair(privateFile, publicFile, GetUnsecuredPrivateKeyFileName(), GetUnsecuredPublicKeyFileName());
                 }
                 
-                // GetPassPhrase is evaluated before generation starts and creates and stores a
-                // passphrase if none exists, so the new keys match the stored passphrase.
-                await sshCommands
-                    .GenerateSshKeysAsync(connection.ScpClient, publicFile, privateFile, informationProvider.GetPassPhrase())
-                    .ConfigureAwait(false);
+                // The new pair is written under pending names first, so a failed generation leaves
+                // no incomplete keys under the real names.
+                var pendingPrivateFile = GetPendingFileName(privateFile);
+                var pendingPublicFile = GetPendingFileName(publicFile);
+                DeleteKeyPair(pendingPrivateFile, pendingPublicFile);
+
+                try
+                {
+                    // GetPassPhrase is evaluated before generation starts and creates and stores a
+                    // passphrase if none exists, so the new keys match the stored passphrase. Keys
+                    // set aside above are not restored on failure: with a passphrase stored, they
+                    // would be taken for protected keys.
+                    await sshCommands
+                        .GenerateSshKeysAsync(connection.ScpClient, pendingPublicFile, pendingPrivateFile, informationProvider.GetPassPhrase())
+                        .ConfigureAwait(false);
+
+                    MoveKeyPair(pendingPrivateFile, pendingPublicFile, privateFile, publicFile);
+                }
+                finally
+                {
+                    DeleteKeyPair(pendingPrivateFile, pendingPublicFile);
+                }
             }
 
             var containsAuthorizedKey = await sshCommands.HasAuthorizedKeyAsync(publicFile, connection.ScpClient).ConfigureAwait(false);
@@ -84,6 +101,34 @@
                 await sshCommands.RemoveAuthorizedKeyAsync(unsecuredPublicKeyFile, scpClient).ConfigureAwait(false);
         }
 
+        // Replaces any files at the target names. If the public key cannot be moved, the private key
+        // is moved back so that the two files stay together.
+        private static void MoveKeyPair(string privateSource, string publicSource, string privateTarget, string publicTarget)
+        {
+            DeleteKeyPair(privateTarget, publicTarget);
+            File.Move(privateSource, privateTarget);
+
+            try
+            {
+                File.Move(publicSource, publicTarget);
+            }
+            catch
+            {
+                File.Move(privateTarget, privateSource);
+                throw;
+            }
+        }
+
+        private static void DeleteKeyPair(string privateFile, string publicFile)
+        {
+            // File.Delete throws if the directory is missing, which is possible before the first generation.
+            if(File.Exists(privateFile))
+                File.Delete(privateFile);
+
+            if(File.Exists(publicFile))
+                File.Delete(publicFile);
+        }
+
         private string GetUnsecuredPrivateKeyFileName()
         {
             var privateFile = informationProvider.GetPrivateKeyFile();
@@ -95,5 +140,10 @@
             var publicFile = informationProvider.GetPublicKeyFile();
             return Path.Combine(Path.GetDirectoryName(publicFile), string.Format("unsecured-{0}", Path.GetFileName(publicFile)));
         }
+
+        private static string GetPendingFileName(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), string.Format("pending-{0}", Path.GetFileName(file)));
+        }
     }
 }
